The numeric spinner only behaves well when its value is a whole number that already sits on a step. Steps smaller than one are cut off in the label, so pressing Next can change the value without changing the text. A value between steps never gets back to round numbers: 33 with a step of 5 goes to 38, then 43.

Next and Previous should land on whole steps counted from the minimum, still stopping at both limits, without fractional drift. The label should round instead of truncating, with a configurable number of decimal places, zero by default.

The spinner holds a float, but two parts of it quietly assume whole numbers. The label casts current to int, so everything behind the decimal point disappears. The stepping adds or subtracts step from wherever current happens to be, so any offset from a round number is carried along until a limit absorbs it. Both come from the same gap: the element has a range and a step, but no notion of the positions that the step marks out, nor of how precisely a position should be shown.

The label problem is easiest to see with a range of 0 to 2 and a step of 0.5. The values go 0, 0.5, 1, 1.5, 2, and the cast shows 0, 0, 1, 1, 2. Every other press looks dead, although onChanged still reports the new value. With one decimal place configured the same presses should read 0.0, 0.5, 1.0, 1.5, 2.0. At zero decimals they read 0, 1, 1, 2, 2, which is still too coarse for that step, so precision has to be something that whoever sets up the spinner can choose.

The stepping problem matters even for whole numbers. The volume option uses this element with a range of 0 to 100 and pushes in its stored value times 100, so a volume of 33 is quite possible. With a step of 5, Next currently tests 33 + 5 against max and moves to 38, and Previous moves to 28. Counting steps from min instead, 33 sits at position 6.6, so Next takes mark 7, which is 35, and Previous takes mark 6, which is 30. From there on the player sees the round numbers they expect.

Computing each target as min plus a whole number of steps also deals with drift. Repeated single-precision addition of 0.1 accumulates error, and ten additions starting from 0 come to about 1.0000001 instead of 1. Multiplying a step count does not stack up the errors of earlier presses. I could round the sum to the displayed decimals instead, but that ties behaviour to presentation: a spinner with a step of 0.25 and zero decimals would have its targets rounded straight back to 0 and never move. The display precision should affect only the label.

The division needs some slack. A value that ought to be on mark 7 may come out as position 6.9999995, and a plain floor would make Next return the very mark it is standing on. I allow a thousandth of a step, so anything that close to a mark counts as being on it. The same slack applies at the top: if the last mark differs from max only by rounding, it is treated as max. Otherwise the spinner could stop a hair short and need one more press that changes nothing visible.

The limits keep their role as stops. If the range is 0 to 98 with a step of 5, Next from 95 finds the mark 100, which is beyond max, so it goes to 98, and a further Next returns false as it does today. Previous from 98 currently gives 93; with marks it gives 95, because position 19.6 lies just above mark 19. The old case of 97 with max 100 still goes to 100, now simply because 100 is the next mark.

A step of zero or less has no marks, and dividing by zero would feed infinities or NaN into the value. For that configuration I keep the plain arithmetic of adding or subtracting step, so it behaves as it does now. It is not a useful setup, but a public field can hold it, and this change should not make it worse.

For the label I round first and format afterwards, with halves going away from zero. That changes 7.9 from 7 to 8 at the default precision, which is intended, and onChanged still receives 7.9. One consequence to accept is that 99.6 reads as 100 before the limit is reached. Rounding -0.3 to zero decimals yields a negative zero, which some runtimes print as "-0", while the cast gives a plain 0. Adding zero after rounding removes that sign.

The new setting is a public field like the others, so it can be set in the inspector or from code, and its default of zero keeps whole-number labels for existing spinners. The inspector limits it to between 0 and 4. A negative count assigned from code would make the rounding call throw, which seems a fair answer to a programming mistake. The decimal separator follows the current culture, which suits text meant for players.

Tests should pin down 33 going to 35 and 30 with a step of 5, the 95, 98, 95 sequence with max 98, and false from Next at max. A walk up from 0 to 1 in steps of 0.1 should take exactly ten presses and finish on 1. For the label, 7.9 should read 8 at zero decimals and 7.9 at one, -0.3 should read 0, and the event should carry the unrounded value in each case.

@@ -1,7 +1,9 @@
 /*
- * Spinner over a float range from min to max in fixed steps. It displays the value as a whole
- * number between a prefix and suffix, and reports changes through onChanged.
+ * Spinner over a float range from min to max. Next and Previous move between marks that lie whole
+ * steps above min, and stop at the limits. It displays the value rounded to a set number of
+ * decimals between a prefix and suffix, and reports changes through onChanged.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,11 +12,17 @@
 {
     public class NumericSpinnerElement : GenericSpinnerElement
     {
+        // Fraction of a step within which a value counts as being on a mark.
+        private const float MarkTolerance = 0.001f;
+
         public float min;
         public float max = 100f;
         public float step = 5f;
         public string suffix;
         public string preffix;
+        // Decimal places shown in the label. The value itself is never rounded to them.
+        [Range(0, 4)]
+        public int decimals;
         
         public TextMeshProUGUI label;
         public UnityEvent<float> onChanged;
@@ -47,11 +55,13 @@
 
         protected override bool OnNext()
         {
-            // A step that would overshoot snaps to the limit first. With max 100, step 5 and
-            // current 97, Next goes to 100, and the following Next returns false.
-            if (current + step <= max)
+            // A mark beyond the limit snaps to the limit first. With min 0, max 98, step 5 and
+            // current 95, Next goes to 98, and the following Next returns false.
+            var mark = GetNeighbourMark(1);
+
+            if (mark <= max)
             {
-                Set(current + step);
+                Set(mark);
             }
             else if (current != max)
             {
@@ -67,9 +77,11 @@
 
         protected override bool OnPrevious()
         {
-            if (current - step >= min)
+            var mark = GetNeighbourMark(-1);
+
+            if (mark >= min)
             {
-                Set(current - step);
+                Set(mark);
             }
             else if (current != min)
             {
@@ -83,13 +95,34 @@
             return true;
         }
         
+        // Finds the closest mark above (direction 1) or below (direction -1) the current value.
+        // The result may lie outside the range.
+        private float GetNeighbourMark(int direction)
+        {
+            // Without a positive step there are no marks, so the step is applied as it is.
+            if (step <= 0f)
+            {
+                return current + direction * step;
+            }
+
+            var position = (current - min) / step;
+            var index = direction > 0
+                ? Mathf.Floor(position + MarkTolerance) + 1f
+                : Mathf.Ceil(position - MarkTolerance) - 1f;
+            var mark = min + index * step;
+
+            // Float error can leave the last mark a hair off max, which would cost an extra press.
+            return Mathf.Abs(mark - max) < step * MarkTolerance ? max : mark;
+        }
+
         private void OnChanged()
         {
-            // The cast truncates toward zero, so 7.9 shows as 7 while onChanged still receives
-            // 7.9.
-            var i = (int) current;
+            // With no decimals 7.9 shows as 8 while onChanged still receives 7.9. Adding zero
+            // turns a negative zero into a plain one, so -0.3 does not show as "-0".
+            var rounded = Math.Round(current, decimals, MidpointRounding.AwayFromZero) + 0.0;
+            var text = rounded.ToString($"F{decimals}");
             
-            label.text = $"{preffix}{i}{suffix}";
+            label.text = $"{preffix}{text}{suffix}";
             onChanged.Invoke(current);
         }
     }
